Robots with lamp glows look wrong when they are knocked out. The red glows that a character lights at start-up stay at full brightness through an EMP stun, through the whole death animation and on the corpse. We want the glows to follow the character's condition. They should dim while it is stunned and come back when the stun ends. They should fade out over the dying time and be dark once it is dead. Subclasses should be able to keep their glows lit through death, or choose how dim a stun makes them.

Today PostInit finds every child called LampGlowPos and adds a red LensFlare to it. It sets each flare's brightness to 1 and stores that value in the public flares dictionary, keyed by the flare. Nothing else in the class reads that dictionary or touches a flare again. So the stored brightness records a full value that nothing ever scales. A lamp lit at start-up keeps brightness 1 for the life of the object, whatever state the character is in.

The state machine already marks the moments when the glow ought to change. Die calls states.Change with a Dying of GetDyingDuration() seconds, followed by a Dead. OnEnter sees the Dying and calls OnDyingEffectsHandler. OnUpdate watches the Dying's progress until it reaches 1 and then calls states.Done. OnEmpStun and OnEmpStunFinish exist as hooks, but the base versions only report to the status line. For a dying character, progress runs from 0 to 1 over the dying time. That is a ready-made fade curve, so the work is mostly wiring the existing moments to the flares.

I want one place that applies a level to all glows, so that stun, death and any subclass use the same rule. A protected SetGlowLevel(level) clamps the level to 0..1 and remembers it in a private field. It then sets each flare's brightness to its stored full value times that level. Scaling the stored value, rather than writing the level directly, keeps the dictionary's value meaningful. A subclass that stores a full brightness other than 1 still fades proportionally. The loop only assigns brightness and never changes the dictionary, so iterating it is safe. A flare may have been destroyed along with its object; Unity's null comparison catches that, and the loop skips that flare instead of throwing.

The dying fade goes into OnUpdate ahead of the existing check that ends Dying. When the state is a Dying and fading is enabled, the level becomes the level at the start of dying times one minus the clamped progress. It sits before the progress check on purpose. On the frame where progress reaches 1, the glows are set to 0 first, and then Done enters the Dead. A Dying with a zero or negative duration reports progress 1, because the progress getter returns 1 when the duration is not positive. So it goes dark on its first update, which matches how such a state finishes at once.

I record the starting level in OnEnter when the Dying is entered, instead of always fading from 1. A character that dies while stunned then fades down from its dimmed level and never jumps back to full for a frame. Example: the base dying duration is 1, and the character was not stunned, so the start level is 1. Half a second in, progress is 0.5 and every glow reads 0.5, where today it reads 1. If it was stunned at the default level of 0.25 when it died, the same moment gives 0.125. Today that case also reads 1.

OnEnter also handles Dead. When fading is on, entering Dead sets the level to 0. Most of the time the last Dying frame has done that already. The extra call covers a Dead that is entered some other way, for example a subclass that plans a Dead directly or one whose Specify swaps the state. The Dying branch keeps calling OnDyingEffectsHandler exactly as it does now. I only turn the one-line condition into a block so that the start level can be recorded next to it.

For the stun, OnEmpStun sets the level to the stunned fraction and OnEmpStunFinish sets it back to 1. Both calls happen only while IsAlive() is true. Without that check, a stun that ends after the character has started dying would relight the lamps on a corpse, or interrupt the fade halfway. The status reports stay as they are, and each hook keeps its message text.

Two protected fields make this an option and not a fixed behaviour. _fadeGlowsOnDeath defaults to true. A subclass that wants its lamps to stay lit, perhaps for a wreck that should keep glowing, sets it to false, and then neither the Dying fade nor the Dead blackout touches the flares. _stunnedGlowLevel defaults to 0.25, so a stun visibly dims the lamps without hiding them. A subclass can choose 0 for a full blackout or something nearer 1 for a subtle flicker. Both are plain fields in the class's existing style of underscore-prefixed protected settings, next to _rotationSpeed and _minAbsAngleToAutorotate.

I also expose the current level through a read-only GlowLevel property. Effects code or a subclass can then tell how lit the character is without reading brightness back from a flare. Reading a flare would be wrong for any flare whose full value is not 1. The property is new, so no caller depends on it.

One alternative the code suggests is to do the fade inside OnDyingEffectsHandler, since it already marks the start of dying. That hook runs once, on entry, and the base version is empty and made to be overridden. A subclass that overrides it without calling base would silently lose the fade. Putting the fade in the base OnUpdate and OnEnter keeps it working for any subclass that calls base from those, which the base class's structure expects. A subclass that overrides OnUpdate or the stun hooks without calling base probably just keeps today's always-lit lamps. That is a safe fallback, not a break.

Another option is to destroy the flares on death. That would empty the dictionary's meaning, make the fade impossible, and break a subclass that keeps references to its flares. Setting brightness keeps the components in place and reversible.

Nothing a caller sees today changes, except the brightness of the flares in these states. Damage, Die, AutoDieWithOutKiller, CanBeStunned and the state transitions all keep their order and results. The Hive still reads IsAlive and plannedDamage as before. The dictionary keeps its type and its entries. Comments need mending in a few places: the header should say that the glows dim, fade and go dark, the flares field gains a note that its value is the full brightness, and PostInit's comment should say that the recorded value is that full brightness.

A test should pin down several things. Glows start at full brightness after PostInit. A Dying of duration 1 gives half brightness after half a second and zero once the state is done. Dead leaves every glow at zero. With _fadeGlowsOnDeath false, brightness stays at 1 through Dying and Dead. A stun drops brightness to _stunnedGlowLevel times the stored value and its finish restores it. A stun that finishes during Dying does not relight the glows. A flare destroyed before death is skipped without an exception.

Edge cases beyond those: a character with no LampGlowPos children has an empty dictionary, so every call sets the level and does nothing else. A level outside 0..1 passed by a subclass is clamped, so brightness never goes negative or above the stored full value. Because the fade in OnUpdate is computed from the progress before this frame's time is added, the first Dying frame shows the starting level, and the last shows zero through the clamp.

@@ -6,6 +6,7 @@
  * reaches 1, moves by CharacterController, or in AgentAnimator mode turns and walks toward a
  * Moving target. Damage passes through ModifyDamage and OnHurt, and Die replaces the plan with
  * Dying then Dead. Init must run before Update, because it sets data and creates states.
+ * Lamp glows made by PostInit dim during an EMP stun, fade over Dying and go dark at Dead.
  */
 using System;
 using System.Collections.Generic;
@@ -206,6 +207,10 @@
     /// Hive.GetTarget uses this as the chance of aiming at a living friend rather than the player.
     /// </summary>
     public float mTargetOverrridePercentage;
+    /// <summary>
+    /// Each lamp glow made by PostInit with its full brightness; the glows are set to a fraction
+    /// of that value as the character's condition changes.
+    /// </summary>
     public readonly Dictionary<LensFlare, float> flares = new Dictionary<LensFlare, float>();
 
     protected CapsuleCollider _capsuleCollider;
@@ -229,6 +234,16 @@
     protected float _minDistanceToReachPoint = 0.5f;
     protected bool _isRotatedByAnimation;
     protected float _minAbsAngleToAutorotate = 30;
+    /// <summary>
+    /// When false the lamp glows keep their level through Dying and Dead.
+    /// </summary>
+    protected bool _fadeGlowsOnDeath = true;
+    /// <summary>
+    /// The fraction of full brightness the lamp glows keep during an EMP stun.
+    /// </summary>
+    protected float _stunnedGlowLevel = 0.25f;
+    private float _glowLevel = 1;
+    private float _glowLevelAtDeath = 1;
     private bool _scanned;
 
     public Character(GameObject gameObject, LODObject characterPoolObject)
@@ -280,8 +295,8 @@
         {
             var flare = glow.AddComponent<LensFlare>();
             flare.color = Color.red;
-            // The chained assignment lights the flare at brightness 1 and records that value for
-            // it.
+            // The chained assignment lights the flare at brightness 1 and records that value as
+            // its full brightness, which SetGlowLevel scales.
             flares[flare] = flare.brightness = 1;
         }
     }
@@ -315,11 +330,28 @@
 
     protected virtual void OnEnter(CharState state)
     {
-        if (state is Dying) OnDyingEffectsHandler();
+        if (state is Dying)
+        {
+            // The fade starts from the level the glows have now, so a stunned character does not
+            // brighten as it dies.
+            _glowLevelAtDeath = _glowLevel;
+            OnDyingEffectsHandler();
+        }
+        else if (state is Dead && _fadeGlowsOnDeath)
+        {
+            SetGlowLevel(0);
+        }
     }
 
     protected virtual void OnUpdate(CharState state)
     {
+        // The glows fade with progress; example: starting at 1 with duration 1, they read 0.5
+        // after half a second and 0 on the frame Dying finishes.
+        var dying = state as Dying;
+        if (dying != null && _fadeGlowsOnDeath)
+        {
+            SetGlowLevel(_glowLevelAtDeath * (1 - Mathf.Clamp01(dying.progress)));
+        }
         // With a duration of 1 at 1/30 s, this comes after about 30 frames; Done then enters the
         // Dead that Die planned.
         if (state is Dying && state.progress >= 1)
@@ -506,11 +538,35 @@
     protected virtual void OnEmpStun(float time)
     {
         _status.ReportQuick("Stunned " + time + "s");
+        // A character that is not alive keeps its fade; a stun does not relight it.
+        if (IsAlive()) SetGlowLevel(_stunnedGlowLevel);
     }
 
     protected virtual void OnEmpStunFinish()
     {
         _status.ReportQuick("Stun over");
+        if (IsAlive()) SetGlowLevel(1);
+    }
+
+    /// <summary>
+    /// The fraction of full brightness the lamp glows are set to, from 0 to 1.
+    /// </summary>
+    public float GlowLevel
+    {
+        get { return _glowLevel; }
+    }
+
+    /// <summary>
+    /// Sets every lamp glow to the given fraction, clamped to 0..1, of its full brightness.
+    /// Glows destroyed with their object are skipped.
+    /// </summary>
+    protected void SetGlowLevel(float level)
+    {
+        _glowLevel = Mathf.Clamp01(level);
+        foreach (var pair in flares)
+        {
+            if (pair.Key != null) pair.Key.brightness = pair.Value * _glowLevel;
+        }
     }
 
     public virtual void Scan(float damageModifier = 1, bool scanExplosivePoints = true)
